Let callers build up the typed SyncPropertiesFromDatabaseValues options one property at a time. Today each of the three selections (primary key, sync, ignore) takes either one whole lambda or a list of raw strings. A selection that depends on conditions therefore falls back to hand-typed names that no compiler checks. Callers should be able to add single properties by lambda, in a chain, to any of the three name lists. A repeated property should count once. Anything other than a direct member of the entity should be refused with an ArgumentException. Options that do not use this must behave as they do now.

The typed options hold ColumnPrimaryKeyExpression, SyncPropertyExpression and IgnorePropertyExpression, each a plain settable Expression<Func<TEntity, object>>. Such a value is assigned as a whole. If a caller wants Name always and Price only under some condition, nothing here lets a second property join the first; they must write one complete lambda per combination. The way out is the string side, such as SyncPropertyNames, where a misspelt or renamed property still compiles.

The string side is awkward too. SyncPropertyNames is a List<string> auto-property with no initial value, so on fresh options SyncPropertyNames.Add("Name") hits null and throws a NullReferenceException. Starting the lists off empty looks like the easy cure, but it is wrong: the sync helper compares SyncPropertyNames and ColumnPrimaryKeyNames with null to decide whether the caller chose anything. An empty list would read as a choice and change what existing callers get. The list has to come into being only when its first name is added.

So I give the typed class three chainable methods, AddColumnPrimaryKey, AddSyncProperty and AddIgnoreProperty. Each resolves its lambda to a member name and stores that in the matching list. The alternative is to merge lambdas into the existing expression properties, which means rebuilding expression trees around a shared parameter and producing an anonymous type at run time. That is a lot of machinery when the name lists already travel to the merge operation beside the expressions. It would also overwrite an expression the caller had set, whereas the new methods leave the expression properties alone.

Resolving the name has one trap. Because the lambda returns object, a value-type property is boxed: for an int Id, the body of x => x.Id is a Convert node around the member access, while for a string Name it is the member access itself. I unwrap Convert first, so these give "Id" and "Name". On fresh options, AddColumnPrimaryKey(x => x.Id).AddSyncProperty(x => x.Name) leaves ColumnPrimaryKeyNames holding "Id" and SyncPropertyNames holding "Name".

A nested selection such as x => x.Address.City needs a decision. Taking the last member would yield "City", which could silently match an unrelated property on the entity. I therefore require the member to hang directly off the lambda parameter and throw an ArgumentException otherwise. The same check refuses x => x.Name + "a" and an anonymous type with several members; the latter still belongs in the expression properties. The name is resolved before the list is created, so a refused lambda leaves a null list null.

Adding Name twice keeps one entry, because AddName looks for the name before adding it; the comparison is the ordinary case-sensitive one. If the caller has already assigned a list, the methods extend that same instance instead of copying it, so a list shared between two options objects grows for both. That fits settable properties, but it is worth knowing. One point still has to be checked: the merge operation probably reads these names as entity property names. If it wanted mapped column names, a renamed column would need attention.

Tests should pin down the boxed and unboxed cases, a chain of two sync properties keeping its order, a repeated property stored once, and an existing list being extended. They should also assert the ArgumentException for x => x.Address.City, with the list still null afterwards. The most important one is that options on which only AddSyncProperty was called still have a null ColumnPrimaryKeyNames, since the helper's fallback for the key depends on it.

@@ -21,6 +21,17 @@
         /// <summary>Gets or sets the sync properties.</summary>
         /// <value>The sync properties.</value>
         public List<string> SyncPropertyNames { get; set; }
+
+        /// <summary>Adds a name once to a list; a null list is created here, since null means "not chosen".</summary>
+        internal static List<string> AddName(List<string> names, string name)
+        {
+            names = names ?? new List<string>();
+            if (!names.Contains(name))
+            {
+                names.Add(name);
+            }
+            return names;
+        }
 
         /// <summary>Gets or sets the primary key and formula.</summary>
         /// <value>The primary key and formula.</value>
@@ -50,12 +61,45 @@
         /// <value>The column primary key expression.</value>
         public Expression<Func<TEntity, object>> ColumnPrimaryKeyExpression { get; set; }
 
+        /// <summary>Adds one property to the column primary key names and returns these options.</summary>
+        public SyncPropertiesFromDatabaseValuesOptions<TEntity> AddColumnPrimaryKey(Expression<Func<TEntity, object>> property)
+        {
+            ColumnPrimaryKeyNames = AddName(ColumnPrimaryKeyNames, GetPropertyName(property));
+            return this;
+        }
+
         /// <summary>Gets or sets the sync property expression.</summary>
         /// <value>The sync property expression.</value>
         public Expression<Func<TEntity, object>> SyncPropertyExpression { get; set; }
 
+        /// <summary>Adds one property to the sync property names and returns these options.</summary>
+        public SyncPropertiesFromDatabaseValuesOptions<TEntity> AddSyncProperty(Expression<Func<TEntity, object>> property)
+        {
+            SyncPropertyNames = AddName(SyncPropertyNames, GetPropertyName(property));
+            return this;
+        }
+
         /// <summary>Gets or sets the ignore property expression.</summary>
         /// <value>The ignore property expression.</value>
         public Expression<Func<TEntity, object>> IgnorePropertyExpression { get; set; }
+
+        /// <summary>Adds one property to the ignore property names and returns these options.</summary>
+        public SyncPropertiesFromDatabaseValuesOptions<TEntity> AddIgnoreProperty(Expression<Func<TEntity, object>> property)
+        {
+            IgnorePropertyNames = AddName(IgnorePropertyNames, GetPropertyName(property));
+            return this;
+        }
+
+        /// <summary>Gets the name of the direct entity member selected, looking through the boxing of value types.</summary>
+        private static string GetPropertyName(Expression<Func<TEntity, object>> property)
+        {
+            var body = property.Body.NodeType == ExpressionType.Convert ? ((UnaryExpression)property.Body).Operand : property.Body;
+            var member = body as MemberExpression;
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must select one direct property of the entity.", nameof(property));
+            }
+            return member.Member.Name;
+        }
     }
 }
